Whenever a connector reports itself invalid, the flowchart compares its current route with the stored route using exact float equality. A point that differs only by a tiny fraction, such as a rounding remainder left after the canvas recomputes a route, therefore counts as a real change. The connector change is then raised even though nothing meaningful moved. I want an option on the control that sets how far apart a current and a stored route point may be and still count as the same. The default must keep today's exact comparison, and negative or non-finite settings should be rejected.

Today, onConnectorInvalid builds a ConnectingObjectEventArgs and sets a single connectionChanged flag whenever the connector's state differs from its BPMN connecting object. It raises OnChangingConnector only when that flag ends up true. Docking changes set the flag through reference comparisons with SourceRef, TargetRef or the event's Target. The route check does two things. A different number of points is always a change. When the counts match, the points are compared pair by pair with `oldPoint.X != newPoint.X || oldPoint.Y != newPoint.Y`, and the loop stops at the first mismatch.

The exact comparison is the weak spot. The current route comes from shape.Points, which the diagramming library computes and which can carry float noise, while the stored points are whatever was saved last. If a stored point is (10, 0) and the recomputed point is (10.0001, 0), the X values differ and connectionChanged becomes true. OnChangingConnector then fires for a connector that, for any practical purpose, has not moved. For an event connector, the follow-up OnChangingElementProperties for the attached event also fires, because that block runs under the same flag. Each of these events probably ends up as a model change, so the noise has a real cost.

I want this to be an option on the control rather than a fixed epsilon. What counts as "the same place" depends on how the host uses the canvas, and a hidden constant would also silently change behaviour for every existing user. I will add a public float property, ConnectorPointTolerance, backed by a private field that starts at 0. With the value left at 0, the new comparison must behave exactly like the present one, so nothing changes for existing hosts or for the constructors that create the control today.

The tolerance applies per axis, not as a Euclidean distance. The current check is per axis, so a per-axis threshold maps onto it directly and is easy to describe. It also avoids a square root for every point and treats a point as unchanged only when both its X and Y stay within the limit. A radius would be slightly more "geometric", but it would make the meaning of the setting harder to state and adds nothing useful for route noise.

I will put the comparison in a small private helper, routePointChanged, and call it from the loop. The helper reports a change when `!(Math.Abs(dx) <= tolerance)` holds for either axis. I write it in the negated form on purpose. With the default tolerance of 0 and finite values, `Math.Abs(dx) <= 0` is true only when dx is zero, so the result matches `!=` exactly. If a coordinate is ever NaN, `!=` reports a difference today, and the negated form does too, because any comparison with NaN is false. The plain form `Math.Abs(dx) > tolerance` would quietly start treating NaN points as unchanged. The negated form keeps that corner identical to what the code does now.

The setter rejects values that would make the option meaningless. A negative tolerance could never be met, so every matching point would count as changed. NaN would do the same through the negated comparison, and positive infinity would swallow every route change. I will throw ArgumentOutOfRangeException with the parameter name "value" and the offending value in all three cases. This is the standard library's way to reject a bad property value, and it needs no new resource string. The message is a plain literal, in the same way that removeMilestone already uses a literal in its confirmation text.

The control derives from the diagramming library's Flowchart, so the new public property will probably show up in the forms designer. I will mark it with DefaultValue(0f), Category and Description attributes, written fully qualified as System.ComponentModel. That way the designer does not serialize the default into forms, and adding a using for System.ComponentModel does not risk new ambiguities among the many type names this file imports from the BPMN and UI namespaces.

The count check stays as it is. A route with a different number of points is a structural change that no tolerance should hide, so `ConnectorPoints.Count != BpmnConnectingObject.Points.Count` still sets the flag regardless of the setting. Docking changes are also untouched, because they are reference comparisons and have nothing to do with coordinates. The tolerance therefore only affects the one case where both routes have the same number of points and every pair lies close together.

One consequence needs to be stated plainly. When every pair is within tolerance and nothing else differs, no event is raised, so the stored route keeps its old coordinates while the canvas shows the slightly different ones. That is the intended trade-off. When the event does fire for some other reason, ConnectorPoints still carries the current points copied from shape.Points, including the ones that were within tolerance, so the model receives the real route rather than a mix of old and new.

Here is an example with the default setting. Stored points are [(0,0),(10,0)] and current points are [(0,0),(10.0001,0)]. The counts are equal, i = 0 matches, and at i = 1 the X values differ. The helper sees `Math.Abs(0.0001) <= 0` as false, so the point counts as changed, the loop breaks, and OnChangingConnector fires. That is the same outcome as today.

With ConnectorPointTolerance set to 0.5, the same pair gives `Math.Abs(0.0001) <= 0.5`, which is true, and the Y difference is zero. No point counts as changed, and if the docking matches too, no event is raised. The comment's own example, old [(0,0),(10,0)] against new [(0,0),(10,5)], still breaks at i = 1 under a 0.5 tolerance, because the Y difference of 5 exceeds it.

The file header describes onConnectorInvalid as raising the event only when the connector and its model differ, and the comment above the point loop says the pairs are compared with exact float equality. Both statements become incomplete or false once a tolerance exists. I will reword the header to say that route points within ConnectorPointTolerance count as equal and that the default of zero means an exact match. I will reword the loop comment to describe the tolerance comparison while keeping its example.

A test should pin down three things. First, with the default value, a route that differs by a tiny amount still raises OnChangingConnector, so existing behaviour is preserved. Second, with a positive tolerance, a same-length route whose points all lie within it raises nothing when the docking is unchanged, while a route that moves one point beyond the tolerance, or changes the number of points, still raises the event. Third, assigning -1, float.NaN or float.PositiveInfinity to the property throws ArgumentOutOfRangeException and leaves the previous value in place.

No caller needs to change. The context-menu methods, the constructors and the renderer that takes the control keep their signatures. The only outward difference is the new property, and it only has an effect once someone sets it above zero.

@@ -7,8 +7,10 @@
  * actions change shapes directly: reverseConnector swaps a connector's ends between Suspend and
  * Resume, and expandCollapseSubProcess loads an image through projectManager before expanding.
  * onConnectorInvalid compares the connector's docking and route with its BPMN connecting object
- * and raises OnChangingConnector only when they differ. All of these read the shared fields
- * activeElement, editedDiagram, editedSubProcess and project.
+ * and raises OnChangingConnector only when they differ; route points count as equal when they lie
+ * within ConnectorPointTolerance of each other on both axes, and the default of zero keeps an exact
+ * match. All of these read the shared fields activeElement, editedDiagram, editedSubProcess and
+ * project.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,49 @@
         IElementEvents,
         IDiagramView
     {
+        #region Options
+
+        /// <summary>
+        /// Backing field for ConnectorPointTolerance; zero means route points must match exactly.
+        /// </summary>
+        private float connectorPointTolerance = 0f;
+
+        /// <summary>
+        /// Gets or sets the largest difference, on each axis, between a connector's current route
+        /// point and the stored one for which the two still count as the same point.
+        /// </summary>
+        /// <remarks>
+        /// The default of zero keeps the exact comparison. A different number of route points, or a
+        /// change of docking, is always reported whatever this value is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        [System.ComponentModel.DefaultValue(0f)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Largest per-axis difference for which a connector route point counts as unchanged.")]
+        public float ConnectorPointTolerance
+        {
+            get
+            {
+                return connectorPointTolerance;
+            }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The connector point tolerance must be a finite value of zero or more.");
+                }
+
+                connectorPointTolerance = value;
+            }
+        }
+
+        #endregion
+
         #region Context Menu
 
         /// <summary>
@@ -648,6 +693,27 @@
         #region "DiagramFlowChart events handlers"
 
         /// <summary>
+        /// Tells whether a current route point differs from the stored one by more than
+        /// ConnectorPointTolerance on either axis.
+        /// </summary>
+        /// <param name="oldPoint">
+        /// Point stored in the BPMN connecting object.
+        /// </param>
+        /// <param name="newPoint">
+        /// Point currently on the connector shape.
+        /// </param>
+        /// <returns>
+        /// True when the points count as different.
+        /// </returns>
+        private bool routePointChanged(PointF oldPoint, PointF newPoint)
+        {
+            // The negated form treats a NaN coordinate as a change, just as an inequality test
+            // would, and with a zero tolerance it matches exact comparison.
+            return !(Math.Abs(oldPoint.X - newPoint.X) <= connectorPointTolerance)
+                || !(Math.Abs(oldPoint.Y - newPoint.Y) <= connectorPointTolerance);
+        }
+
+        /// <summary>
         /// Handles the ConnectorInvalid event of the shape control.
         /// </summary>
         /// <param name="sender">
@@ -841,10 +907,12 @@
 
                 #region Check if the points has changed
 
-                // A different number of points counts as a change. Otherwise the points are
-                // compared pair by pair with exact float equality, and the loop stops at the first
-                // mismatch; for example, old [(0,0),(10,0)] against new [(0,0),(10,5)] stops at i
-                // = 1.
+                // A different number of points counts as a change, whatever the tolerance.
+                // Otherwise the points are compared pair by pair, and a pair counts as different
+                // when either axis differs by more than ConnectorPointTolerance (zero, an exact
+                // match, by default). The loop stops at the first mismatch; for example, old
+                // [(0,0),(10,0)] against new [(0,0),(10,5)] stops at i = 1 unless the tolerance
+                // is at least 5.
                 if (connectingObjectEventArgs.ConnectorPoints.Count
                     != shape.BpmnConnectingObject.Points.Count)
                 {
@@ -857,8 +925,7 @@
                         PointF oldPoint = shape.BpmnConnectingObject.Points[i];
                         PointF newPoint = connectingObjectEventArgs.ConnectorPoints[i];
 
-                        if (oldPoint.X != newPoint.X
-                            || oldPoint.Y != newPoint.Y)
+                        if (routePointChanged(oldPoint, newPoint))
                         {
                             connectionChanged = true;
                             break;
